When a job cost code cannot be given its categories because standard categories are missing, the check names only the first missing one. The user creates it, tries again, and is told about the next. The failure message should name every missing standard category at once, each only once, so they can all be set up in one go. With a single missing category the wording must stay as it is.

CanAddJobCategoriesAsync walks the category codes collected from the standard cost code and asks _standardCategoryService for each one. The first time a lookup returns null it builds the message and returns from inside the loop. The later codes are never looked at, so the result says nothing about them. For a standard cost code that refers to several categories not yet set up, the user has to run the same check once per gap. The summary comment describes this first-failure behaviour, so it has to change along with the code.

Suppose the list holds LAB, MAT and EQP, and only LAB has a standard category. Today the text handed to _customDescriptionService ends in "You must first create a standard [12] for MAT." and EQP only comes up on the next attempt. With the new lines the loop finishes, collects MAT and EQP, and the text ends in "for MAT, EQP." If only MAT is missing, joining a single entry gives just MAT, so the message is identical to the present one. If nothing is missing, the method still falls through to the final return with true and the empty errorMessage.

I keep the Tuple<bool, string> result and the existing sentence, and only let its last part carry more than one code. Returning the missing codes as a separate list would be richer, but it would change the signature, and the class is registered through a container and consumed from elsewhere in the program, so the interface would probably have to change too. Calling the description service once per missing category and gluing the results together would repeat the whole sentence for each code. One joined message, translated once after the loop, is simpler to read and needs no change from callers.

The same category can sit in more than one slot, and nothing in the loop filters repeats. Today that is harmless because the method stops at the first miss, but once I collect misses, MAT in two slots would be named twice. I therefore check the collected codes before adding one. The order stays that of the slots, which keeps the first code named the same as today. The cost is that a failing check now performs the remaining lookups as well, which is what a passing check already does. It also means that an exception from a later lookup now surfaces where the method would previously have returned before reaching it; I accept that, since the same exception would appear as soon as the gaps before it were filled.

A test should pin down four cases: one missing category gives exactly the present text; two different missing ones are both named, in slot order and separated by a comma and a space; one missing category repeated across slots is named once; and a full set of standard categories still gives true with an empty message. It is also worth asserting that the description service is called only once per failed check.

@@ -207,8 +207,9 @@
         }
 
         /// <summary>
-        /// Returns (true, empty) when no standard cost code exists. It fails on the first category
-        /// slot whose standard category is missing, using that category's message.
+        /// Returns (true, empty) when no standard cost code exists. It fails when any category slot
+        /// has no standard category, with one message that names every missing category in slot
+        /// order.
         /// </summary>
         public async Task<Tuple<bool, string>> CanAddJobCategoriesAsync(JCJobCostCode costCode)
         {
@@ -248,16 +249,22 @@
                 if (!string.IsNullOrEmpty(costCodeRecord.Category12))
                     list.Add(costCodeRecord.Category12);
 
+                // Every missing category is gathered before failing, so that all of them can be
+                // created in one go. A category that fills several slots is named only once.
+                List<string> missingCategories = new List<string>();
                 foreach (string category in list)
                 {
                     JCStandardCategory standardCategory = await _standardCategoryService.GetAsync(category);
-                    if (standardCategory == null)
-                    {
-                        // The message passes through the custom description service before it is
-                        // returned, and the category code is embedded in it.
-                        errorMessage = await _customDescriptionService.GetCustomDescriptionAsync("This [18] cannot be created yet. You must first create a standard [12] for " + category + ".");
-                        return new Tuple<bool, string>(false, errorMessage);
-                    }
+                    if (standardCategory == null && !missingCategories.Contains(category))
+                        missingCategories.Add(category);
+                }
+
+                if (missingCategories.Count > 0)
+                {
+                    // The message passes through the custom description service before it is
+                    // returned, and the missing category codes are embedded in it.
+                    errorMessage = await _customDescriptionService.GetCustomDescriptionAsync("This [18] cannot be created yet. You must first create a standard [12] for " + string.Join(", ", missingCategories) + ".");
+                    return new Tuple<bool, string>(false, errorMessage);
                 }
             }
             return new Tuple<bool, string>(true, errorMessage);
